A suggested player's row can send the same challenge several times. Both the challenge button and the row itself stay live after a tap, so a double tap, or a tap on each, challenges the same player twice, and nothing on the row shows that the first tap counted.

After a challenge goes out, both buttons should be unavailable for a few seconds and then become usable again, so that a deliberate second challenge remains possible. A row that is given a different player in the meantime must accept taps straight away. A tap that nobody is listening for should not block the row.

Today UpdateDisplay gives challengeButton and largeButton two separate but identical delegates. Each checks that OnChallengeButtonClicked has a subscriber and raises it with Model. Neither remembers that a challenge has just gone out, and neither touches the state of the buttons, so every click that reaches either one becomes a further event for the same player.

That matters because of who is listening. GamesManager subscribes its ChallengePlayer method to this event, and each call there probably starts a game or a request of its own. Whether it also filters duplicates still has to be checked, but the row is the better place to stop them anyway: it is the only object that knows that two taps came from the same gesture, and the only one that can show the player that the first tap was taken.

A concrete case: a user taps the challenge button for player A at 0 seconds, then touches the row at 0.3 seconds. With the present delegates the event is raised twice, both times with A. With the hold in place the first tap sets heldPlayer to A, switches both buttons off and raises the event once; the touch at 0.3 seconds does nothing. At 3 seconds the buttons come back, and a tap at 4 seconds raises the event again, because by then it is most likely meant.

I prefer a timed hold to a permanent lock. The event returns nothing, so the row never learns whether the challenge succeeded. If it stayed locked until another player was shown, a challenge that failed, say for lack of a connection, could not be retried from that row. Three seconds is a judgement call: long enough to swallow a double tap, short enough not to annoy. It sits in a constant, so tuning it is trivial.

For the timer I use Invoke rather than a coroutine. A coroutine dies when its game object is deactivated, so a panel closed during the hold would leave the row dead when it is opened again, unless I also added handling for that. Invoke still fires on an inactive object and goes away when the object is destroyed, so nothing extra is needed for teardown. It does follow the time scale, so a paused game would stretch the hold; I accept that for a friends menu.

Order inside the handler matters. The hold has to be taken before the event is raised, because a listener may give the row another player during the call. If the buttons were switched off afterwards, that new player would inherit a hold it never earned. Taking it first also means that an exception in a listener still leaves the timer running, so the row recovers. The subscriber check stays ahead of both, so a click with no listener leaves the row usable, and it still raises nothing, as now.

Changing players is the other delicate spot. Suppose A is challenged at 0 seconds and the row is given B at 1 second. UpdateDisplay sees that heldPlayer is not Model and releases, so B can be challenged at once. The release also cancels the pending call; otherwise, if B were challenged at 2 seconds, A's old timer would reopen the row at 3 seconds, after a single second instead of three. If the same Player object is merely displayed again, the hold stays. The comparison is by object, so a freshly loaded copy of the same player would count as a different one, which errs towards a usable row.

With both buttons doing the same thing, I would rather have one method behind them than repeat this logic in two delegates. The existing comment about both getting the same handler then becomes literally true, and clearing the listeners first still prevents stacking. The method also refuses while heldPlayer is set, which covers a click invoked from code, where the interactable flag is not consulted. The hold belongs to one row, so a player who appears in both the suggestions and the results can still be challenged from each; joining those up would need state shared between rows, and I leave that out.

Tests should pin down that two quick clicks, one on each button, raise the event once with the right player; that both buttons are interactable again after the hold; that a new player frees the row immediately and gets a full hold of its own; and that a click without subscribers leaves both buttons enabled. How the disabled state looks depends on the prefab's button transitions, so that deserves a check by eye.

@@ -1,7 +1,8 @@
 /*
  * Shows a suggested player with a pseudo, an avatar and a Facebook frame, and raises
  * OnChallengeButtonClicked with that player from either the challenge button or the row's own
- * button. Awake caches the children and subscribes to Facebook picture loads before Model is set,
+ * button. Both buttons are then held for a few seconds, so a double tap sends one challenge only.
+ * Awake caches the children and subscribes to Facebook picture loads before Model is set,
  * and later pictures whose id matches the player's avatarValue replace the avatar.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
 	Image avatar;
 	Image facebookImageFrame;
 	Text friendName;
+
+	// Seconds for which the row refuses another challenge after it has sent one.
+	const float ChallengeHoldDuration = 3f;
+
+	// Player whose challenge has just been sent, null while the row accepts clicks.
+	Player heldPlayer;
 	
 
 	void Awake ()
@@ -36,6 +43,36 @@
 		FacebookManager.OnFacebookFriendProfilePictureLoaded -= HandleOnFacebookFriendProfilePictureLoaded;
 	}
 
+	void ChallengeModel ()
+	{
+		if (heldPlayer != null || OnChallengeButtonClicked == null)
+		{
+			return;
+		}
+
+		// The hold is taken before the event is raised: a listener may give the row another
+		// player, who must not inherit it.
+		heldPlayer = Model;
+		SetButtonsInteractable(false);
+		Invoke("ReleaseChallengeHold", ChallengeHoldDuration);
+
+		OnChallengeButtonClicked(Model);
+	}
+
+	void ReleaseChallengeHold ()
+	{
+		// An early release must not leave a timer that would cut the next hold short.
+		CancelInvoke("ReleaseChallengeHold");
+		heldPlayer = null;
+		SetButtonsInteractable(true);
+	}
+
+	void SetButtonsInteractable (bool interactable)
+	{
+		challengeButton.interactable = interactable;
+		largeButton.interactable = interactable;
+	}
+
 	void HandleOnFacebookFriendProfilePictureLoaded (string facebookId, Texture2D avatarTexture)
 	{
 		if (Model != null && string.Compare(facebookId, Model.avatarValue) == 0)
@@ -52,20 +89,10 @@
 		// Both buttons are cleared and given the same handler, so the row and its challenge button
 		// act the same and never stack listeners when Model is reassigned.
 		challengeButton.onClick.RemoveAllListeners ();
-		challengeButton.onClick.AddListener (delegate {
-			if (OnChallengeButtonClicked != null)
-			{
-				OnChallengeButtonClicked(Model);
-			}
-		});
+		challengeButton.onClick.AddListener (ChallengeModel);
 
 		largeButton.onClick.RemoveAllListeners();
-		largeButton.onClick.AddListener(delegate() {
-			if (OnChallengeButtonClicked != null)
-			{
-				OnChallengeButtonClicked(Model);
-			}
-		});
+		largeButton.onClick.AddListener(ChallengeModel);
 		avatar.sprite = AvatarsManager.Instance.GetAvatar(Model.avatarType, Model.avatarValue, avatar, Model);
 		if(Model.avatarType.Contains("facebook"))
 		{
@@ -77,5 +104,11 @@
 		}
 		// The challenge label is localized again each time a model is shown.
 		challengeButton.transform.FindChild("Text").GetComponent<Text>().text = TextManager._GetText("Défier", "Bouton permettant de défier un adversaire");
+
+		// Another player can be challenged at once; the same one shown again stays on hold.
+		if (heldPlayer != null && heldPlayer != Model)
+		{
+			ReleaseChallengeHold();
+		}
 	}
 }
